The frame timer is only checked from a single load. The countdown test already confirms that a reload restarts its count, but nothing confirms the frame timer does the same. A leftover count would send players to the main menu early after a restart.

In CountdownAndFrameTimer, the timer scene is loaded once and 201 frames are run. The first frame builds the scene and the next 200 run Update, so the text reads "TIME 200". No main menu appears up to that point, and one more frame logs "level main menu". The countdown half of the same test reloads its scene and checks that the count starts again from the load. The timer half never does this, so a count that outlived a reload would go unnoticed. An example would be a static or carried-over counter in Timerscript.

I could squeeze a second load into the existing test. That test already mixes two scenes and a long chain of waits, though, and a reload check there would depend on state left by earlier lines. A separate Fact keeps the reload case readable and isolated. It declares the same timer scene, runs part of the count, reloads, and then expects the full 200-frame count to be needed again.

I am choosing the numbers to follow the existing timing. Running "frames 101" after the first load spends one frame building the scene and 100 on Update, so "TIME 100" should show. Next comes "load timer" with "frames 201". If the count restarts, this gives "TIME 200" with no main menu in the log, and "frames 1" then logs "level main menu", exactly as after a first load. If the 100 earlier frames were carried over, the main menu would probably appear well inside those 201 frames, and the DoesNotContain check would fail. That check is the point of the test. The full-count assertion and the final main menu line make sure the rebuilt timer still reaches its end.

The header comment describes how the tests treat loads. I am adding one sentence there saying that a reload builds fresh scripts, so both the countdown and the frame timer count from it. That sentence matches both the existing countdown comment and the new case. No existing assertion changes.

@@ -4,6 +4,7 @@
  * loads or following the player. Scenes are declared between scene and end and built only at the
  * end of the frame after load, so the first frames after a load builds the scene and later frames
  * run Start and Update. Contacts given with collide reach the scripts on the next frame.
+ * A reload builds fresh scripts, so the countdown and the frame timer both count from it.
  * Assertions go through helpers inherited from Play that read text, active state and script
  * components.
  */
@@ -145,6 +146,25 @@
 	}
 
 	[Fact]
+	public void ReloadRestartsTheFrameTimer()
+	{
+		Run("""
+			scene timer
+			object timer
+			add timer Timerscript
+			add timer GUIText
+			end
+			load timer
+			frames 101
+			""");
+		Assert.Equal("TIME 100", Text("timer"));
+		// The reload builds a new timer, so the 100 frames already counted are not carried over.
+		Assert.DoesNotContain("main menu", Run("load timer\nframes 201"));
+		Assert.Equal("TIME 200", Text("timer"));
+		Assert.Contains("level main menu", Run("frames 1"));
+	}
+
+	[Fact]
 	public void ObjectsPersistOrFollow()
 	{
 		Run("""
